When Visual Studio refuses to add the generated project, the wizard saves the solution and edits the .sln text itself. That fallback always writes a fresh SolutionConfigurationPlatforms section and a fresh ProjectConfigurationPlatforms section after the Global line. If the solution already has those sections, for example because it already holds a project, the file ends up with each section twice. The fallback should merge the new project's configuration entries into the sections the solution already has and add only what is missing. A solution without those sections should come out as it does today.

AddNewProject is the fallback for when dte.Solution.AddFromFile throws a COMException. Generate then saves the solution under its computed path and rewrites the .sln text line by line. The method moves the solution to a temporary copy and reads it back line by line. When it meets the line that equals "Global", it writes the project entry built from projPart just before that line. It then appends the whole globalSectionPart constant right after the line. That constant holds a complete SolutionConfigurationPlatforms section and a complete ProjectConfigurationPlatforms section. Every other line is copied unchanged.

That works only when the saved solution has neither section. The comment beside the fallback names the case it should be for: after one test has already created a new project. A solution that already holds a project almost certainly has both sections, since Visual Studio writes them as soon as a project has configurations. The current code ignores that and adds a second copy of each. The result has two SolutionConfigurationPlatforms sections and two ProjectConfigurationPlatforms sections. The new project's mapping sits in the second pair, and Visual Studio will probably either complain about it or not read it. The fallback therefore only really supports adding the first project to an empty solution, and I want it to handle a solution that already has content.

The fix needs to know, when it reaches the Global line, whether the sections exist further down. The streaming loop cannot know that. So I scan the temporary copy once up front with File.ReadAllLines. From that scan I set two flags, hasSolutionPlatforms and hasProjectPlatforms. The line-by-line rewrite stays as it is, so the tail of the loop, the final writer.WriteLine(line) and the cleanup of the temporary file do not change. I prefer this to reading everything into a list and rewriting the loop, because the rewrite logic keeps its current shape.

The single template has to be split. It becomes solutionPlatformsPart, which keeps the four-space first line exactly as today, and projectConfigLines, which holds the four GUID-bearing mapping lines. A third constant, projectPlatformsPart, wraps those lines in the tab-indented section header and EndGlobalSection. It is composed from projectConfigLines by const concatenation, so the mapping text exists only once. When neither section exists, the Global line gets solutionPlatformsPart and then projectPlatformsPart with the GUID substituted. That is the same text globalSectionPart produced, because the header line and the four mapping lines are byte for byte what they were. So the common empty-solution path gives the same output as before.

For a solution that already has sections, the loop tracks which section it is copying through currentSection. The value is set when a line starts, after leading whitespace, with "GlobalSection(SolutionConfigurationPlatforms)" or "GlobalSection(ProjectConfigurationPlatforms)", and cleared at the matching EndGlobalSection. A small static helper, IsSectionStart, does that match with an ordinal comparison. The section names are held in two constants so the scan and the loop use the same strings.

When the loop reaches the EndGlobalSection of an existing ProjectConfigurationPlatforms section, it writes projectConfigLines with the new GUID just before that line. The new project's Debug and Release mappings then close the section next to the older projects' mappings. The text in that section is not touched otherwise.

The solution platforms section needs more care. The new mapping lines refer to "Debug|Any CPU" and "Release|Any CPU", so both names must be listed there. A solution might list only other platforms, such as x86. While inside that section, the loop records each trimmed entry in a HashSet. At its EndGlobalSection it writes any of the two required entries that are missing, with the same two-tab indentation as the template. Entries that are already present are not repeated.

Some solutions have a SolutionConfigurationPlatforms section but no ProjectConfigurationPlatforms section. In that case the new project section goes right after the end of the existing solution section, which is the order Visual Studio itself uses. I do that by appending projectPlatformsPart to the EndGlobalSection line, the same way the Global branch already appends text to line. The reverse case is odd but possible: a project section exists without a solution section. Then only solutionPlatformsPart goes after Global, and the mapping lines are merged into the existing project section. Other sections such as SolutionProperties are copied through untouched. Their EndGlobalSection is only acted on while currentSection is set, and currentSection is only ever set for the two platform sections.

Here are two examples. First, a solution that holds no projects and contains Global, a SolutionProperties section, and EndGlobal. The present code puts the project entry before Global and both template sections after it. The new code does the same, because both flags are false. Second, a solution that already has a project with Debug and Release "Any CPU" mappings. The present code produces two copies of each platform section. The new code produces the project entry, leaves the solution section untouched because both entries are in the HashSet, and ends the existing project section with four lines carrying the new uppercase GUID. The result has one section of each kind.

Some things stay as they are. If the solution has no line equal to "Global", nothing is inserted, just as now. DetectProjGuid and GetShortPath are still used the same way for the project entry. The move, write and delete of the temporary copy are unchanged. The extra File.ReadAllLines reads the same file with the same default encoding detection as the StreamReader, so both passes see the same lines.

The prose around the code has to follow. The file header says AddNewProject works from "the two template constants"; that is no longer true, and it should mention the merge. The projPart comment refers to "the global section" for the instance GUID; it should now say the project configuration lines. The AddNewProject summary and the comment in Generate's catch block should say that existing configuration sections are merged, not repeated.

I considered making globalSectionPart itself conditional, or removing duplicate sections after writing them. Writing and then removing means parsing the file a second time anyway. It would also make it hard to keep the original section order and whatever mappings the earlier projects already have. Splitting the template and merging during the one rewrite pass is simpler, and it leaves the existing lines exactly where they were.

A test should feed AddNewProject, through the COMException path, a solution that already has both sections. It should assert that each section header occurs exactly once, and that the four mapping lines with the new GUID appear before the ProjectConfigurationPlatforms EndGlobalSection. A second case, a solution without the sections, should pin that the output after Global matches the previous layout. A third case, a solution platforms section listing only an x86 configuration, should show the two Any CPU entries added to the end of that section and a project section inserted right after it.

@@ -5,7 +5,9 @@
  * feature flags by hosting type and by the CalDAV switch. Generate then hands Params to
  * TemplateProcessor, optionally runs npm, patches the generated project file and adds it to the
  * solution. When automation cannot add the project, AddNewProject edits the .sln text directly
- * using the two template constants. Progress and rollback messages go from the processor to a
+ * from the template constants, merging the new project's configuration entries into sections the
+ * solution already has instead of repeating them. Progress and rollback messages go from the
+ * processor to a
  * StepFinal view when one is passed.
  */
 using System;
@@ -39,24 +41,56 @@
         /// </summary>
         private readonly string solutionName;
         /// <summary>
-        /// Appended right after the solution's Global line; each [PUT-GUID-HERE] becomes the new
-        /// project's instance GUID, so the Debug and Release configurations map to that project.
-        /// </summary>
-        private const string globalSectionPart = @"    GlobalSection(SolutionConfigurationPlatforms) = preSolution
+        /// Written right after the solution's Global line when the solution has no
+        /// SolutionConfigurationPlatforms section yet.
+        /// </summary>
+        private const string solutionPlatformsPart = @"    GlobalSection(SolutionConfigurationPlatforms) = preSolution
 		Debug|Any CPU = Debug|Any CPU
 		Release|Any CPU = Release|Any CPU
-	EndGlobalSection
-	GlobalSection(ProjectConfigurationPlatforms) = postSolution
-		{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
+	EndGlobalSection";
+
+        /// <summary>
+        /// Lines that map the new project to the Debug and Release configurations; each
+        /// [PUT-GUID-HERE] becomes the project's instance GUID. They close an existing
+        /// ProjectConfigurationPlatforms section, or form the body of a new one.
+        /// </summary>
+        private const string projectConfigLines = @"		{[PUT-GUID-HERE]}.Debug|Any CPU.ActiveCfg = Debug|Any CPU
 		{[PUT-GUID-HERE]}.Debug|Any CPU.Build.0 = Debug|Any CPU
 		{[PUT-GUID-HERE]}.Release|Any CPU.ActiveCfg = Release|Any CPU
-		{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU
+		{[PUT-GUID-HERE]}.Release|Any CPU.Build.0 = Release|Any CPU";
+
+        /// <summary>
+        /// Written when the solution has no ProjectConfigurationPlatforms section: right after the
+        /// SolutionConfigurationPlatforms section, whether that one already existed or was just written.
+        /// </summary>
+        private const string projectPlatformsPart = @"	GlobalSection(ProjectConfigurationPlatforms) = postSolution
+" + projectConfigLines + @"
 	EndGlobalSection";
+
+        /// <summary>
+        /// Start of the solution platforms section, matched regardless of indentation.
+        /// </summary>
+        private const string solutionPlatformsSection = "GlobalSection(SolutionConfigurationPlatforms)";
+
+        /// <summary>
+        /// Start of the project platforms section, matched regardless of indentation.
+        /// </summary>
+        private const string projectPlatformsSection = "GlobalSection(ProjectConfigurationPlatforms)";
+
+        /// <summary>
+        /// Entries the new project's configuration lines rely on; those missing from an existing
+        /// SolutionConfigurationPlatforms section are added at its end.
+        /// </summary>
+        private static readonly string[] solutionPlatformEntries =
+        {
+            "Debug|Any CPU = Debug|Any CPU",
+            "Release|Any CPU = Release|Any CPU"
+        };
 
         /// <summary>
         /// Written just before the Global line: [PROJECT-GUID] is the type GUID read from the
         /// project file, [PROJ-NAME] the project name, [PROJ-PATH] its solution-relative path, and
-        /// [PUT-GUID-HERE] the same instance GUID used in the global section.
+        /// [PUT-GUID-HERE] the same instance GUID used in the project configuration lines.
         /// </summary>
         private const string projPart = @"Project(""{[PROJECT-GUID]}"") = ""[PROJ-NAME]"", ""[PROJ-PATH]"", ""{[PUT-GUID-HERE]}""
 EndProject";
@@ -249,7 +283,8 @@
             if (dte != null)
             {
                 // If automation refuses the project, the solution is saved to disk and
-                // AddNewProject edits its text directly.
+                // AddNewProject edits its text directly, merging into any configuration sections
+                // the saved solution already has.
                 try
                 {
                     dte.Solution.AddFromFile(projectFile, false);
@@ -394,6 +429,8 @@
         /// to existed solution. 
         /// It is a workaround for EnvDTE.Solution.AddFromFile(projectFile) method. This method automatically 
         /// upgrades project file format version.
+        /// Configuration sections the solution already has are extended with the new project's
+        /// entries; only sections it lacks are written from the templates.
         /// </summary>
         /// <param name="solutionFile">The path to solution file</param>
         /// <param name="projectFile">The path to project file</param>
@@ -413,25 +450,72 @@
             // into the project entry and every configuration line.
             string projectGuid = Guid.NewGuid().ToString().ToUpper();
 
+            // The solution is scanned once up front, so it is known at the Global line whether the
+            // configuration sections already exist and only need the new entries merged in.
+            string[] existingLines = File.ReadAllLines(tmpPath);
+            bool hasSolutionPlatforms = existingLines.Any(l => IsSectionStart(l, solutionPlatformsSection));
+            bool hasProjectPlatforms = existingLines.Any(l => IsSectionStart(l, projectPlatformsSection));
+            string projectPlatforms = projectPlatformsPart.Replace("[PUT-GUID-HERE]", projectGuid);
+
             using (StreamReader reader = new StreamReader(tmpPath))
             {
                 using (StreamWriter writer = new StreamWriter(solutionFile,false,Encoding.UTF8))
                 {
+                    // Platform section currently being copied, and the entries already listed in
+                    // the solution platforms section.
+                    string currentSection = null;
+                    HashSet<string> listedPlatforms = new HashSet<string>();
+
                     while (!(reader.Peek() < 0))
                     {
                         string line = reader.ReadLine();
+                        string trimmed = line.Trim();
 
                         //insert project info
                         if (line.Equals("Global"))
                         {
-                            // The project entry is written before the Global line, and the
-                            // configuration sections directly after it, both while the Global line
-                            // is processed.
+                            // The project entry is written before the Global line; configuration
+                            // sections the solution lacks are written directly after it.
                             string part = projPart.Replace("[PROJECT-GUID]", DetectProjGuid(projectFile));
                             part = part.Replace("[PROJ-NAME]", projName);
                             part = part.Replace("[PROJ-PATH]", GetShortPath(solutionFile, projectFile));
                             writer.WriteLine(part.Replace("[PUT-GUID-HERE]", projectGuid));
-                            line += Environment.NewLine + globalSectionPart.Replace("[PUT-GUID-HERE]", projectGuid);
+                            if (!hasSolutionPlatforms)
+                            {
+                                line += Environment.NewLine + solutionPlatformsPart;
+                                if (!hasProjectPlatforms)
+                                    line += Environment.NewLine + projectPlatforms;
+                            }
+                        }
+                        else if (IsSectionStart(line, solutionPlatformsSection))
+                        {
+                            currentSection = solutionPlatformsSection;
+                        }
+                        else if (IsSectionStart(line, projectPlatformsSection))
+                        {
+                            currentSection = projectPlatformsSection;
+                        }
+                        else if (currentSection != null && trimmed == "EndGlobalSection")
+                        {
+                            if (currentSection == solutionPlatformsSection)
+                            {
+                                // Missing Any CPU entries go at the end of the existing section; a
+                                // project platforms section, when absent, follows it.
+                                foreach (string entry in solutionPlatformEntries.Where(e => !listedPlatforms.Contains(e)))
+                                    writer.WriteLine("\t\t" + entry);
+                                if (!hasProjectPlatforms)
+                                    line += Environment.NewLine + projectPlatforms;
+                            }
+                            else
+                            {
+                                // The new project's configuration lines close the existing section.
+                                writer.WriteLine(projectConfigLines.Replace("[PUT-GUID-HERE]", projectGuid));
+                            }
+                            currentSection = null;
+                        }
+                        else if (currentSection == solutionPlatformsSection)
+                        {
+                            listedPlatforms.Add(trimmed);
                         }
                         //insert build config
 
@@ -482,6 +566,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the line opens the named global section, whatever its indentation.
+        /// </summary>
+        private static bool IsSectionStart(string line, string sectionName)
+        {
+            return line.TrimStart().StartsWith(sectionName, StringComparison.Ordinal);
+        }
+
         private string oneFolderHigher(string folder, string solutName)
         {
             // With a solution name the solution lives in the parent of folder; otherwise it shares
